While the panel is edited, the divider lights up in the accent colour when the pointer is over it, but the edge under the panel's header gives no such sign, although it is a handle too. A user cannot tell from the screen that a press there would take hold of anything. Highlight the header edge in the same way while the pointer is over it. Only one handle should light up at a time, with the divider winning where the two meet, and the highlight should go out whenever the divider's does today. The divider's own behaviour must stay as it is.

The class describes two handles: the divider as the primary one and the edge under the panel's header as the secondary one. Only the first has any notion of being hot. Paint asks whether the panel is being edited and whether the primary handle is hot, and if both hold it fills the primary handle's bounds with the accent brush. Nothing in Paint mentions the secondary handle, so the pointer can rest on the header edge and the screen looks exactly as it would with the pointer elsewhere.

The cause is that the secondary handle can only answer a hit test. Its Contains builds a rectangle from the header bounds and throws it away after testing the point. There is no state that says the pointer is there, and no way to obtain the rectangle for drawing. Both are needed before Paint can do anything, so I give the secondary handle a hot flag and split its rectangle out into a Bounds method, with Contains defined on top of it. The area that takes a press and the area that lights up then come from one expression and cannot drift apart.

Next is the question of who tells the secondary handle about the pointer. The primary handle already has UpdateHot for a point and ClearHot for the end of it, and the pointer code probably calls those as the pointer moves and leaves. I could give the secondary handle the same pair and expect outside code to call both, but then the highlight would never appear until that code changes as well. Having the primary handle pass each call on to the secondary makes the feature work with the calls that exist today, and it keeps the two flags in step because one pointer position settles both.

The cost of that choice is a small coupling: the primary handle now knows that a sibling follows it. I accept it because the two belong to the same panel and are created together, and I say so in the comments on both sides. A neutral method on the panel would read slightly better, but the calls come in through the primary handle, so it would still have to forward from there.

The two areas can meet where the header edge runs into the divider. With two independent flags both could be hot at that spot, and two bars would light up for a press that can only mean one thing. I let the divider win: the secondary handle's update first asks whether the primary contains the point and only then looks at its own rectangle. Paint uses an else branch for the same preference. Whether a press at that spot also goes to the divider is decided in the drag state, which probably tries the primary first; that still has to be checked.

Take a header whose left is 200, bottom is 24 and width is 300. The secondary rectangle starts at 200, 22 and is 300 wide and 5 high, both now and afterwards. For a pointer at 350, 24, well away from the divider, the present UpdateHot only sets the primary flag to false, and Paint fills nothing beyond what the base draws. With the new code the same call also makes the secondary handle hot, asks for a repaint, and Paint fills that 300 by 5 strip with the accent brush.

For a point that lies in both areas, the primary handle is hot today and its bounds are filled. Under the new code the result is the same: the primary flag is set from the same test, the secondary flag comes out false, and only the divider is drawn. Moving from the header edge straight to the divider clears one flag and sets the other within a single UpdateHot call, so no frame should show both.

Repainting needs the same care as for any hover state. The secondary handle invalidates the panel only when its flag really changes, so moving along the edge does not trigger a repaint at each step. ClearHot on the primary handle clears both, which means that whatever puts out the divider's highlight today also puts out the new one. A panel that is not being edited still draws nothing extra, because Paint now returns right after the base call in that case.

Existing callers keep what they have. The drag state reaches both handles through their getters, and a pointer test asserts that the primary handle is hot; neither has to change, since UpdateHot and ClearHot keep their signatures and the primary flag follows the same rule. The brush and its colour value are untouched and merely move into a small helper that both fills share.

Tests should pin down four things: a point on the header edge away from the divider makes only the secondary handle hot; a point on the divider makes only the primary hot, including where the two areas overlap; a point on neither leaves both cold; and ClearHot on the primary handle puts out a hot header edge. A paint check that the filled rectangle equals the secondary bounds while editing, and that nothing is filled otherwise, would complete it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// The editing panel of a window: a GridSelection whose layout area and panel a splitter divides.
 /// The primary handle is the divider, which a drag moves; the secondary handle is the edge under
-/// the panel's header. The pointer's handlers are the splitter's drag states: the active one, and
-/// the guarded one that takes only confirming presses.
+/// the panel's header. At most one of them is hot, the one under the pointer. The pointer's
+/// handlers are the splitter's drag states: the active one, and the guarded one that takes only
+/// confirming presses.
 /// </summary>
 internal sealed class EditingPanel : GridSelection
 {
@@ -30,14 +31,23 @@
     }
 
     /// <summary>
-    /// The divider is drawn over the panel while it is edited, in the accent colour while the
-    /// pointer is over it.
+    /// While the panel is edited, the handle under the pointer is drawn over it in the accent
+    /// colour: the divider, or else the edge under the header.
     /// </summary>
     internal override void Paint(Canvas canvas)
     {
         base.Paint(canvas);
-        if (IsEditing() && primary.IsHot())
-            canvas.FillRectangle(primary.Bounds(), canvas.GetAccentBrush((AccentColor)5));
+        if (!IsEditing())
+            return;
+        if (primary.IsHot())
+            PaintHandle(canvas, primary.Bounds());
+        else if (secondary.IsHot())
+            PaintHandle(canvas, secondary.Bounds());
+    }
+
+    private static void PaintHandle(Canvas canvas, PixelRect bounds)
+    {
+        canvas.FillRectangle(bounds, canvas.GetAccentBrush((AccentColor)5));
     }
 
     private int Divider() { return Layout().Bounds().Right(); }
@@ -78,10 +88,19 @@
 
         /// <summary>
         /// The handle is hot while the pointer is over it (UpdateHot at a point), and no longer after ClearHot().
+        /// Both calls are passed on to the secondary handle, so that one pointer position settles the two.
         /// </summary>
-        internal void UpdateHot(int x, int y) { SetHot(Contains(x, y)); }
+        internal void UpdateHot(int x, int y)
+        {
+            SetHot(Contains(x, y));
+            owner.secondary.UpdateHot(x, y);
+        }
 
-        internal void ClearHot() { SetHot(false); }
+        internal void ClearHot()
+        {
+            SetHot(false);
+            owner.secondary.ClearHot();
+        }
 
         private void SetHot(bool value)
         {
@@ -94,6 +113,7 @@
     internal sealed class SecondaryHandle
     {
         private readonly EditingPanel owner;
+        private bool hot;
 
         internal SecondaryHandle(EditingPanel owner)
         {
@@ -103,10 +123,29 @@
         /// <summary>
         /// The edge under the panel's header, two pixels on each side of it.
         /// </summary>
-        internal bool Contains(int x, int y)
+        internal PixelRect Bounds()
         {
             PixelRect header = owner.Panel().HeaderBounds();
-            return new PixelRect(header.Left(), header.Bottom() - 2, header.Width(), 5).Contains(x, y);
+            return new PixelRect(header.Left(), header.Bottom() - 2, header.Width(), 5);
+        }
+
+        internal bool IsHot() { return hot; }
+
+        internal bool Contains(int x, int y) { return Bounds().Contains(x, y); }
+
+        /// <summary>
+        /// The handle is hot while the pointer is over it and not over the divider, which wins where
+        /// the two meet. The primary handle passes its own UpdateHot and ClearHot on to these.
+        /// </summary>
+        internal void UpdateHot(int x, int y) { SetHot(!owner.primary.Contains(x, y) && Contains(x, y)); }
+
+        internal void ClearHot() { SetHot(false); }
+
+        private void SetHot(bool value)
+        {
+            if (hot != value)
+                owner.Invalidate();
+            hot = value;
         }
     }
 
